A recipe row holds a sort title and headings for the first and second columns, but each comes back exactly as stored. If someone leaves one blank, whoever prints the form gets null or blank text and has to choose a substitute and work out whether there is a second column.

The recipe should be able to give titles ready for display. A blank sort title or first heading gives way to the recipe's name, or to empty text if that is blank too. The column headings come as an ordered set, with the second present only when filled in. Stored values and the existing properties must behave as they do now.

Caption, Field1 and Field2 are thin wrappers today. Each getter casts whatever GetFieldValue returns for its column to string, and each setter passes the value straight to SetFieldValue. A null goes through the cast unchanged, and so does an empty or whitespace-only string. That suits editing a row, but it leaves the meaning of a blank title to every piece of code that displays one.

The gap is that two decisions have no home. One is what to show when a title is blank, and the other is whether the recipe describes one column or two. Both depend only on values this class already exposes, so it is the natural place to answer them. If each printing routine decides for itself, one will probably show an empty heading where another shows the name.

I could put the fallback into the existing getters, so that Caption returns Name when it is blank. I reject that because these properties are also the editing surface. A user who clears Caption would see the name reappear, and code that reads a value and writes it back would store the name as though it had been typed. The getters and setters therefore stay as they are, and the display rules sit beside them in separate members.

I make those members methods, not read-only properties. The properties here carry category and description attributes, so something probably enumerates them for a property grid, and a computed property could turn up there as an extra row that cannot be edited. Methods avoid that. GetSortTitle covers Caption, GetFirstColumnTitle covers Field1, and GetColumnTitles puts the first heading and Field2 into a string array. An array is enough, because the result holds one or two items and a caller can take the column count from its Length.

The second column gets a different rule from the first. A blank Field1 still needs some heading, since the first column is always there, and Name is the sensible one because the rows are grouped by it. A blank Field2 reads more naturally as there being no second column, so repeating the name there would be wrong. This is a choice I am making about the data, and it is worth writing in the comment on GetColumnTitles so that nobody later fills the slot for symmetry.

Take a row with Caption null, Name "Отделение", Field1 of two spaces and Field2 empty. At present Caption gives null, Field1 gives the two spaces and Field2 gives the empty string, and the caller has to make sense of them. With the new methods GetSortTitle gives "Отделение" and GetColumnTitles gives an array holding only "Отделение". If Field1 is "Врач" and Field2 is "Количество", the array holds those two in that order, and the properties still return the same strings as before.

Whitespace counts as blank, because a heading made of spaces prints as nothing. A filled value comes back exactly as stored, with any outer spaces kept, since trimming it would be a second and unrequested rule. When the preferred text and Name are both blank the result is an empty string, never null, so a caller can concatenate or measure it safely. One thing still has to be checked: how GetFieldValue reports a database null. The new methods read through the same properties, so they depend on it returning null there, which it probably does; a DBNull would fail in the cast just as it does now.

Instances are created by the owning set through the two-argument constructor, which needs no change, so existing callers keep compiling and get the same objects. Tests should pin down the fallback for null, empty and whitespace-only Caption and Field1, the empty string when Name is blank as well, and an array length of one or two depending on Field2. They should also confirm that calling the new methods leaves Caption, Field1 and Field2 reading as they did before.

@@ -3,6 +3,9 @@
  * column through GetFieldValue and casts the result to string. Each setter hands the value to
  * SetFieldValue under the same column name. The row and its owning set are bound once in the
  * public constructor, before Init runs.
+ *
+ * GetSortTitle, GetFirstColumnTitle and GetColumnTitles build display texts from those
+ * properties. They apply the rules for blank values and never write to the row.
  */
 using MalibuSrv;
 using MalibuSrv.Metadata;
@@ -57,6 +60,15 @@
 			set{SetFieldValue("Caption",value);}
 		}
 	
+		/// <summary>
+		/// Sort title ready for display: Caption, or Name (what the rows are grouped by) when
+		/// Caption is blank. Returns an empty string when both are blank.
+		/// </summary>
+		public string GetSortTitle()
+		{
+			return FirstFilled(Caption, Name);
+		}
+	
 		[DisplayNameAttribute("Дополнительное")]
 		[System.ComponentModel.Description("Дополнительное")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -75,6 +87,15 @@
 			set{SetFieldValue("Field1",value);}
 		}
 	
+		/// <summary>
+		/// First column heading ready for display: Field1, or Name when Field1 is blank.
+		/// Returns an empty string when both are blank.
+		/// </summary>
+		public string GetFirstColumnTitle()
+		{
+			return FirstFilled(Field1, Name);
+		}
+	
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Заголовок второй колонки")]
 		[DisplayNameAttribute("Заголовок второй колонки")]
@@ -84,5 +105,31 @@
 			set{SetFieldValue("Field2",value);}
 		}
 	
+		/// <summary>
+		/// Column headings in print order. The first is always present. A blank Field2 means that
+		/// there is no second column, so it gets no substitute and the array has one item.
+		/// </summary>
+		public string[] GetColumnTitles()
+		{
+			string second = Field2;
+			if (IsFilled(second))
+				return new string[] { GetFirstColumnTitle(), second };
+			return new string[] { GetFirstColumnTitle() };
+		}
+	
+		// Whitespace alone prints as nothing, so it counts as blank.
+		private static bool IsFilled(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+	
+		// A filled text is returned as stored, without trimming.
+		private static string FirstFilled(string preferred, string substitute)
+		{
+			if (IsFilled(preferred))
+				return preferred;
+			return IsFilled(substitute) ? substitute : "";
+		}
+	
 	}
 }
